Project tiles that are shown as disabled still carry the live navigation command. IsEnabled is false on such a tile, yet its command reports that it can execute, and running it opens the page anyway. Any view that goes by the command instead of the flag therefore lets the user into checklists, issues, plots, elements, deliveries, applications or orders when the toggle, setup or project data says no. A disabled tile's command should refuse to execute and do nothing if invoked. Enabled tiles, captions, tile order and the number of tiles must stay as they are.

The factory answers one question per tile, whether it can be used, and today it records the answer in only one of the two places that matter. IsEnabled gets the computed flag, but the command handed to every add method is the same navigateCommand, whatever the flag says. The summary on GetAvailableProjectFeatures states it openly: navigateCommand is shared by all tiles. A disabled tile is therefore a tile with a false flag and a fully working command.

That matters because in Xamarin.Forms the command is an authority of its own. A Button with a bound Command takes its enabled state from CanExecute, which can override a separately bound IsEnabled depending on the order in which the bindings apply. A TapGestureRecognizer asks its command and knows nothing about a flag on the view model. I have not checked how the project page binds its tiles, so whether a user can reach a closed page today depends on that view. The factory should not leave it to chance.

Take the checklists toggle switched off, with a navigateCommand that has no condition of its own. At present the Checklists tile has IsEnabled false, its CommandParameter is the text ChecklistCopiesPage, and Command.CanExecute with that text returns true. Executing it navigates. With the new lines isChecklistsEnabled is false, getTileCommand returns a command whose CanExecute is always false and whose action is empty, and IsEnabled is still false. The flag and the command now give the same answer.

Now take a project where setup.Deliveries is true and the deliveries, checklists and issues toggles are all on, but no delivery row matches the project. isDeliveriesEnabled is false through its last condition. Today addDeliveriesFeature receives navigateCommand together with that false. Afterwards it receives the inert command together with the same false. Once a matching delivery exists and the tiles are built again, the flag turns true and the tile gets navigateCommand itself, exactly as before.

The cause sits in GetAvailableProjectFeatures, where the flags and the command meet, so that is where I want to settle it. A small private method, getTileCommand, takes the navigation command and a flag and returns either the command untouched or one that never runs. The result goes into the parameter through which the add methods already receive their command, so a method that simply assigns that parameter to Command needs no change for this.

Checklists and Issues are the exception, because they read their toggle inside the object initializer, too late for anyone choosing the command outside. I move both reads up to sit beside the existence checks and pass the result in as isEnabled, the way the calls for Plots, Elements and Deliveries already do. The two add methods are private, so the extra parameter concerns nobody outside the class.

With those two flags available as locals, the deliveries condition can use them instead of asking the controller again. The outcome is the same: it is still a conjunction of the same five conditions in the same order, and the delivery query is still reached only when the other four hold. It also means that one call cannot judge the Checklists tile and the Deliveries tile by two different readings of the same toggle.

I considered wrapping navigateCommand for every tile in a new command that combines the flag with navigateCommand.CanExecute. That would change what enabled tiles carry, and it brings a duty with it: whenever the original raises CanExecuteChanged, the wrapper has to raise it too, which means subscribing on every build and unsubscribing at some point. Returning the original for enabled tiles avoids all of that. If the page view model disables navigation while a page is opening, for instance, enabled tiles keep hearing about it directly.

A loop after the add calls that replaces the command on every tile with a false IsEnabled would be shorter. I prefer not to build a tile wrongly and repair it afterwards, and the loop would hide the rule from someone reading how a tile gets its command. The price of my choice is that the flag is used twice per tile, once to pick the command and once as an argument. I keep the command variables together, named after their tiles, so that a mismatch is easy to spot.

The inert command needs both halves. Prism's DelegateCommand does not consult CanExecute when Execute is called on it, so a false CanExecute alone would not stop code that invokes the command directly. The empty action covers that path, and the false condition covers controls that ask first. Passing null as the command would be a worse signal, since a Xamarin.Forms button without a command counts as enabled, and code that calls the tile's command directly would fail.

I create the inert command when it is needed and do not keep one in a field. The factory is registered as a singleton, so a field would live as long as the app, and controls from every page visit would attach to its CanExecuteChanged event. A handful of small objects per build is cheaper than reasoning about that. Applications and Get Orders hang on one flag, isApplicationaEnabled, so they share one command variable as well, and I leave that local's spelling alone because it has nothing to do with this.

Details and Documents keep receiving navigateCommand directly. They take no flag in their calls, and there is no condition to mirror. Nothing about ordering moves either: the nine add calls stay in the same sequence, and the sort still decides what appears first. The visible difference for a caller is confined to the Command of disabled tiles, which is no longer the instance that was passed in. A caller that compares the two references for a disabled tile would notice, though I think that is unlikely.

Two comments become false and have to follow. The opening comment says each tile has the shared navigation command, and the method summary says navigateCommand is shared by all tiles. Both should say that this holds for enabled tiles only, and the summary should spell out what a disabled tile gets, because a page author reads it to learn whether binding Command alone is safe.

A test should build the tiles with a navigateCommand that records the page names it receives. With every toggle off and no matching rows, the seven conditional tiles should have IsEnabled false, CanExecute false for their own CommandParameter, and nothing recorded after Execute. With everything on, each tile's Command should be the very instance passed in, and executing the Issues tile should record IssuesPage. A mixed case is worth adding too: checklists on and issues off should leave Checklists live while both Issues and Deliveries are inert. In all three cases the list should still hold nine tiles.

@@ -1,6 +1,7 @@
 /*
  * Builds the feature tiles shown for a project. Each tile has a localized caption, an embedded
- * image, the shared navigation command and a page name as the command parameter.
+ * image, a command and a page name as the command parameter. Enabled tiles share the navigation
+ * command that the caller passes in, and disabled tiles get a command that never runs.
  * GetAvailableProjectFeatures gathers the setup record, the feature-toggle checks and whether the
  * project has any elements, plots or deliveries. It then passes the resulting flags to one private
  * add method per tile. Every tile is added even when it is disabled, so callers get nine entries
@@ -56,9 +57,11 @@
         }
 
         /// <summary>
-        /// navigateCommand is shared by all tiles, and each tile passes its own page name (a
-        /// UiExperience value as text), so the command decides where to go. project must not be
-        /// null, because its SystemId is read for every existence check.
+        /// navigateCommand is shared by all enabled tiles, and each tile passes its own page name
+        /// (a UiExperience value as text), so the command decides where to go. A disabled tile
+        /// does not get navigateCommand. Its command reports that it cannot execute and does
+        /// nothing when it is run anyway, so a view that looks only at Command cannot open the
+        /// page. project must not be null, because its SystemId is read for every existence check.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ProjectFeatureViewModel> GetAvailableProjectFeatures(DelegateCommand<string> navigateCommand, Project project)
         {
@@ -72,25 +75,39 @@
             // one matching row, so an empty project shows them disabled.
             var existsAnyElements = _elementRepository.Exists(x => x.ProjectId == project.SystemId);
             var existsAnyPlots = _plotRepository.Exists(x => x.ProjectId == project.SystemId);
+            // These two toggles are read once per call, because each of them decides its own tile,
+            // the command of that tile and a part of the deliveries condition below.
+            var isChecklistsEnabled = _appFeatureController.IsChecklistsAvailable();
+            var isIssuesEnabled = _appFeatureController.IsIssuesAvailable();
             // Deliveries needs all five conditions: the setup flag, the deliveries, checklists and
             // issues toggles, and at least one delivery for this project. Because &&
             // short-circuits, the delivery query runs only when the other four conditions hold.
-            var isDeliveriesEnabled = setup.Deliveries && _appFeatureController.IsDeliveriesAvailable() && _appFeatureController.IsChecklistsAvailable() && _appFeatureController.IsIssuesAvailable() &&  _deliveryRepository.Exists(x => x.ProjectId == project.SystemId);
+            var isDeliveriesEnabled = setup.Deliveries && _appFeatureController.IsDeliveriesAvailable() && isChecklistsEnabled && isIssuesEnabled && _deliveryRepository.Exists(x => x.ProjectId == project.SystemId);
             // One flag drives both the Applications tile and the Get Orders tile, so the two are
             // always enabled or disabled together.
             var isApplicationaEnabled = setup.Applications && _appFeatureController.IsApplicationsAvailable();
+
+            // Each flag also picks the command of its tile, so that a disabled tile never carries
+            // the live navigation command. Applications and Get Orders share one flag and
+            // therefore one command.
+            var checklistsCommand = getTileCommand(navigateCommand, isChecklistsEnabled);
+            var issuesCommand = getTileCommand(navigateCommand, isIssuesEnabled);
+            var plotsCommand = getTileCommand(navigateCommand, existsAnyPlots);
+            var elementsCommand = getTileCommand(navigateCommand, existsAnyElements);
+            var deliveriesCommand = getTileCommand(navigateCommand, isDeliveriesEnabled);
+            var applicationsCommand = getTileCommand(navigateCommand, isApplicationaEnabled);
 
             // Each add method appends exactly one tile. The call order does not affect what the
             // user sees, because of the sort below.
             addDetailsFeature(features, navigateCommand, assembly);
             addDocumentsFeature(features, navigateCommand, assembly);
-            addChecklistsFeature(features, navigateCommand, assembly);
-            addIssuesFeature(features, navigateCommand, assembly);
-            addPlotsFeature(features, navigateCommand, assembly, existsAnyPlots);
-            addElementsFeature(features, navigateCommand, assembly, existsAnyElements);
-            addDeliveriesFeature(features, navigateCommand, assembly, isDeliveriesEnabled);
-            addApplicationsFeature(features, navigateCommand, assembly, isApplicationaEnabled);
-            addGetOrdersFeature(features, navigateCommand, assembly, isApplicationaEnabled);
+            addChecklistsFeature(features, checklistsCommand, assembly, isChecklistsEnabled);
+            addIssuesFeature(features, issuesCommand, assembly, isIssuesEnabled);
+            addPlotsFeature(features, plotsCommand, assembly, existsAnyPlots);
+            addElementsFeature(features, elementsCommand, assembly, existsAnyElements);
+            addDeliveriesFeature(features, deliveriesCommand, assembly, isDeliveriesEnabled);
+            addApplicationsFeature(features, applicationsCommand, assembly, isApplicationaEnabled);
+            addGetOrdersFeature(features, applicationsCommand, assembly, isApplicationaEnabled);
             
             
             // List.Sort is not stable, but the OrderOnScreen values 10 to 90 are all distinct, so
@@ -104,6 +121,23 @@
             return features;
         }
 
+        /// <summary>
+        /// Returns navigateCommand itself for an enabled tile, so changes to its CanExecute state
+        /// still reach the view. A disabled tile gets a command that never navigates.
+        /// </summary>
+        private DelegateCommand<string> getTileCommand(DelegateCommand<string> navigateCommand, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return navigateCommand;
+            }
+
+            // Both parts are needed: controls ask CanExecute first, but Execute can also be called
+            // directly, and DelegateCommand does not check CanExecute in that case. The command is
+            // created per tile and not kept in a field, so it does not outlive the tiles.
+            return new DelegateCommand<string>(page => { }, page => false);
+        }
+
         private void addDetailsFeature(System.Collections.Generic.List<ProjectFeatureViewModel> features, DelegateCommand<string> navigateCommand, Assembly assembly)
         {
             // Details and Documents are always enabled. Their captions are read through the base
@@ -133,7 +167,7 @@
             });
         }
 
-        private void addChecklistsFeature(System.Collections.Generic.List<ProjectFeatureViewModel> features, DelegateCommand<string> navigateCommand, Assembly assembly)
+        private void addChecklistsFeature(System.Collections.Generic.List<ProjectFeatureViewModel> features, DelegateCommand<string> navigateCommand, Assembly assembly, bool isEnabled)
         {
             // Enabled by the checklists toggle alone, unlike Deliveries, which also needs the
             // issues and deliveries toggles.
@@ -144,11 +178,11 @@
                 ImageSource = ImageSource.FromResource("Veldatix.Torvalix.App.Images.Checklists.png", assembly),
                 Command = navigateCommand,
                 CommandParameter = UiExperience.ChecklistCopiesPage.ToString(),
-                IsEnabled = _appFeatureController.IsChecklistsAvailable(),
-            });
-        }
-
-        private void addIssuesFeature(System.Collections.Generic.List<ProjectFeatureViewModel> features, DelegateCommand<string> navigateCommand, Assembly assembly)
+                IsEnabled = isEnabled,
+            });
+        }
+
+        private void addIssuesFeature(System.Collections.Generic.List<ProjectFeatureViewModel> features, DelegateCommand<string> navigateCommand, Assembly assembly, bool isEnabled)
         {
             features.Add(new ProjectFeatureViewModel
             {
@@ -157,7 +191,7 @@
                 ImageSource = ImageSource.FromResource("Veldatix.Torvalix.App.Images.Issues.png", assembly),
                 Command = navigateCommand,
                 CommandParameter = UiExperience.IssuesPage.ToString(),
-                IsEnabled = _appFeatureController.IsIssuesAvailable(),
+                IsEnabled = isEnabled,
             });
         }
 
